The multi-target camera test says the camera follows the prisoner, but it only compares their positions once, after the scene has settled. He never takes a step, so a camera that finds him at the start and then freezes would pass. No shake trigger is present in that scene either.

Please make the multi-target case cover a real walk: the camera has to move along with him, a shake trigger in his path has to be used up, and the camera has to end up on him again. The single-target case must keep checking everything it checks now.

The multi-target test sets `_followFunctionType` to `MULTI`, spawns the prisoner from a door at x = 2, runs 40 frames and makes one equality check between his position and the camera's. Nothing after that moves him. The test's name promises following, but what it establishes is a correct starting position. The header comment admits as much, saying the second test checks only where the camera starts in that mode.

A concrete failure shows the gap. Suppose the multi-target code places the camera on its targets once and never updates it again. After 40 frames the prisoner stands at about x = 2, the camera is at the same x, the equality holds and the test passes. With a walk to the right added, the prisoner goes beyond x = 3 while that camera stays at 2, so a check that the camera's x is greater than 2 fails. Offsetting the door guards against a camera left at the origin, but not against one that stops after its first placement.

The walk needs a trigger in its path, and the single-target scene already builds one: a `CameraShakeTrigger` on a trigger collider at x = 3, with the door at 0. The rest of the two setups differs only in the follow mode and the door's x. Copying the trigger lines into the second setup would work, but then two nearly equal scenes would have to be kept in step. I prefer to turn the existing setup into a private helper, `LoadLevel`, taking the mode and the door's x, and have both tests call it. It also runs the 40 settle frames, because both tests begin with them.

The trigger's place should depend on the door, otherwise the two walks have different lengths. With the trigger at `doorX + 3f`, the single-target call passes 0 and gets 3, exactly where the trigger is now, so that test sees the same scene. The multi-target call passes 2 and gets 5. The ground is 16 units wide and centred on 0, so it ends at x = 8 and leaves room beyond the trigger. The helper returns the trigger only after the scene has loaded and run, since the variable is assigned inside the scene callback and would be null any earlier.

How strict the check during the walk should be is the delicate part. Demanding exact equality of x in multi-target mode would assume that this mode never trails its targets, and I have no basis for that in these lines; easing is quite possible there. So after 30 frames I ask that the prisoner is past 3 and the camera past 2. The first condition proves he really walked, and the second proves the camera left its starting place. Together they rule out the frozen camera without prescribing a particular smoothing.

For the trigger, I check that its game object is active after those 30 frames and inactive after 15 more. That shows he met it during the walk and that it is spent. I do not add a check that the camera is displaced right after the shake in this mode, because a camera that merely trails him could satisfy it, and it would then prove nothing about shaking.

Once the axis is back at 0, I let 60 frames pass and require the camera to be within 0.01 of him. This is the check that gives the word "follows" its meaning: wherever the camera was during the walk and the shake, it has to come back to where he now stands, well away from x = 2. Sixty frames is a deliberately generous allowance for easing. Whether multi-target mode really gets that close in that time still has to be checked by running it; if it does not, that is worth looking into before the tolerance is touched.

The initial equality in multi-target mode stays as it is, along with the reason for the door's offset. The single-target test keeps its own checks and only obtains its scene from the helper. The header comment has to change too, because its sentence about the second test would otherwise be false. `LoadLevel` stays private and static, so nothing outside the class is affected, and both test names remain accurate.

@@ -3,8 +3,8 @@
  * strip, then compares Camera.main's position with the prisoner's after 40 settle frames. The
  * follow mode is written into ProCameraScript inside the scene setup, so it is in place when the
  * scene first runs. The first test then walks the prisoner right into a CameraShakeTrigger and
- * checks the camera's offset from him over time. The second test checks only where the camera
- * starts in multi-target mode.
+ * checks the camera's offset from him over time. The second test walks him into the trigger in
+ * multi-target mode, where the camera has to move along and settle on him again afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -13,24 +13,32 @@
 // shakes it once.
 public class CameraTests
 {
-    [Fact]
-    public void CameraFollowsTheSpawnedPrisonerAndShakesOnItsTrigger()
+    // Loads S1-1 in the given follow mode and lets it settle; the shake trigger it returns lies
+    // three units to the right of the door.
+    private static CameraShakeTrigger LoadLevel(ProCameraScript.followFunctionType mode, float doorX)
     {
         Host.Reset();
         CameraShakeTrigger trigger = null;
         Host.AddScene("S1-1", () =>
         {
             Level.Systems();
-            Host.SetField(Object.FindObjectOfType<ProCameraScript>(), "_followFunctionType", ProCameraScript.followFunctionType.SINGLE);
-            Level.StartDoor(new Vector2(0f, 0.8f), Level.PrisonerPrefab());
+            Host.SetField(Object.FindObjectOfType<ProCameraScript>(), "_followFunctionType", mode);
+            Level.StartDoor(new Vector2(doorX, 0.8f), Level.PrisonerPrefab());
             Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
             GameObject go = new GameObject("CameraShakeTrigger");
-            go.transform.position = new Vector2(3f, 0.5f);
+            go.transform.position = new Vector2(doorX + 3f, 0.5f);
             go.AddComponent<BoxCollider2D>().isTrigger = true;
             trigger = go.AddComponent<CameraShakeTrigger>();
         });
         Host.LoadScene("S1-1");
         Host.Frame(40);
+        return trigger;
+    }
+
+    [Fact]
+    public void CameraFollowsTheSpawnedPrisonerAndShakesOnItsTrigger()
+    {
+        CameraShakeTrigger trigger = LoadLevel(ProCameraScript.followFunctionType.SINGLE, 0f);
         Prisoner prisoner = Object.FindObjectOfType<Prisoner>();
         Transform camera = Camera.main.transform;
         // The casts to Vector2 drop z, so only the position in the plane has to match.
@@ -54,18 +62,22 @@
     [Fact]
     public void InMultiTargetModeTheCameraFollowsThePrisonerToo()
     {
-        Host.Reset();
-        Host.AddScene("S1-1", () =>
-        {
-            Level.Systems();
-            Host.SetField(Object.FindObjectOfType<ProCameraScript>(), "_followFunctionType", ProCameraScript.followFunctionType.MULTI);
-            // The door is at x = 2 rather than 0, so the equality below cannot pass just because
-            // the camera stayed at the origin.
-            Level.StartDoor(new Vector2(2f, 0.8f), Level.PrisonerPrefab());
-            Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
-        });
-        Host.LoadScene("S1-1");
-        Host.Frame(40);
-        Assert.Equal((Vector2)Object.FindObjectOfType<Prisoner>().transform.position, (Vector2)Camera.main.transform.position);
+        // The door is at x = 2 rather than 0, so the equality below cannot pass just because
+        // the camera stayed at the origin.
+        CameraShakeTrigger trigger = LoadLevel(ProCameraScript.followFunctionType.MULTI, 2f);
+        Prisoner prisoner = Object.FindObjectOfType<Prisoner>();
+        Transform camera = Camera.main.transform;
+        Assert.Equal((Vector2)prisoner.transform.position, (Vector2)camera.position);
+
+        Host.SetAxis("Horizontal", 1f);
+        Host.Frame(30);
+        // This mode may trail him, so on the way the camera only has to have left its start.
+        Assert.True(prisoner.transform.position.x > 3f && camera.position.x > 2f);
+        Assert.True(trigger.gameObject.activeSelf);
+        Host.Frame(15);                                          // he reaches the trigger
+        Host.SetAxis("Horizontal", 0f);
+        Assert.False(trigger.gameObject.activeSelf);
+        Host.Frame(60);                                          // and the camera ends up on him
+        Assert.True(Vector2.Distance(camera.position, prisoner.transform.position) < 0.01f);
     }
 }
